On the leaders screen, hire, recall, assign and dismiss requests go to the client every time the player asks, even while an identical request for the same leader is still unanswered. A quick double click sends the same action twice, and a leader whose dismissal is already on its way can still be recalled or given a post. The screen should send such a request once and hold back repeats, and anything further for a leader being dismissed, until a leader event arrives. A request that never gets an answer must not block the leader for good, and changing one's mind must still work.

The screen is a thin relay. Hire and recall each build an action and pass it straight to Backend.Core.Client.Send. The two picker callbacks do the same once their arguments are non-null, and a confirmed dismissal does it from the popup handler. None of these places knows what the others have sent, so the screen has no idea that a request is under way.

The only sign of an answer is the leader event. OnMessage checks for MessageOnLeaderEvent and then calls PopulateLeaders, so the list stays as it was from the moment an action goes out until that event arrives. During that gap the player is probably looking at the same buttons for the same leader, and nothing in these handlers prevents a second press from sending a second action.

Take a hire at 10.0 seconds and another click on the same leader at 10.3, with no event in between. Today both calls reach Send and two LeaderHire actions go out. With the new check the first is recorded and sent, while the second finds a hire for that leader 0.3 seconds old and is dropped. Whether the backend tolerates a duplicate hire I would have to check, but the screen should not rely on it.

Dismissal is the sharper case. If the player confirms a dismissal at 20.0 and asks for an assignment at 21.0, the present handler looks only at PostTypeAllowed and opens a picker for a leader who is about to leave. I want a pending dismissal to hold back everything else for that leader, including the picker and a second warning popup, because offering a choice that will be thrown away is worse than not offering it.

For the other kinds I hold back only an identical request: same leader, same kind, same target. A blanket lock per leader would be simpler, but it would break sensible sequences. Recalling a leader and then assigning him straight away is a normal thing to do, and so is picking one colony and then correcting the choice to another. Those go out today and must keep going out.

The comparison is against the latest request for the leader, not against every request since the last event. Suppose the player assigns colony A, then colony B, then A again within two seconds. All three are sent today, and all three must still be sent, since the last one expresses what the player wants. Keeping one record per leader and replacing it when a different request goes out gives exactly that, whereas a history of sent requests would wrongly swallow the final A.

A recall is sent as ActionLeaderAssign with a null assignment, so I give it its own kind instead of treating it as an assignment with no target. The records then read the way the screen's own requests do. Targets are kept as plain object references: the colony for one picker, ship.Reference for the other. Reference equality is enough, because the record lives only until the next event. If ship.Reference ever returned a fresh object, the repeat would simply be sent, as it is now.

Recording has to happen before Send, not after. The client may deliver the leader event while Send is still running, which is plausible in a local game. If I recorded afterwards, that event would clear nothing and the fresh record would then sit there with its answer already gone. So the check and the recording are one step, and Send follows only when that step succeeds.

Any leader event clears all records. I considered clearing only the leader the event is about, but one action may well touch more than one leader, for example when an assignment displaces somebody, and the list is rebuilt as a whole anyway. The cost of clearing too much is that an unrelated event can reopen the gap for a repeat, which is no worse than today. Clearing too little would block a button the player needs. I clear before PopulateLeaders so that the rebuilt list starts without old records.

A refused action may produce no leader event at all, and then a record would block its leader until the screen closes. Each record therefore expires after five seconds of real time. A hire recorded at 10.0 still holds back a repeat at 14.9 but no longer at 15.0, since the age check uses greater than or equal. I use Time.realtimeSinceStartup because scaled game time could stand still while the game is paused. A dropped repeat does not renew the record, so impatient clicking cannot stretch the wait. Five seconds is a judgement: long enough for a slow multiplayer round trip, short enough that a refusal is only a brief nuisance.

OnPopped drops the records right after the observer is unregistered, because from then on no event can clear them here. The records belong to the state instance, so leaving the screen and opening it again within those seconds probably starts with none. I accept that; making them static would tie one game session to the next for little gain. The screen is opened both plainly from the top bar and with a leader ID from the galaxy view, and neither way of opening it is affected.

The other route would be to disable the buttons in SWFLeaders while a request is pending. That would show the player more, but it needs new calls into the movie and an agreement on how it redraws, and the picker and popup paths would still need a check of their own. Doing it where the actions are sent covers every path, and a visual cue can build on it later. The visible difference for now is that a held-back click does nothing.

The existing conditions stay in front of the new one. In both OnSelected callbacks the null checks come first, so a missing colony, ship or fleet records nothing and sends nothing, and ship.Reference is read only once ship is known to exist. The dismissal is checked twice on purpose: once before the warning appears, and again on confirmation, in case two warnings were opened before either was answered.

Tests should pin the rules down through the callbacks: two equal hires give one action; colony A, B, A gives three; recall followed by assign gives two; after a confirmed dismissal, recall sends nothing and an assign request opens no picker. After a leader event, the same request goes out again at once. With no event, it goes out again from five seconds onwards. The expiry case needs control of the clock or a real wait, so it may be easier to check by hand.

@@ -5,6 +5,9 @@
  * popup. While pushed, the state listens for leader events and repopulates the leader list on each
  * one. OnPopped undoes the observer, the animation notice, the zoom lock and the icon hiding set
  * in OnPushed, so the two must stay paired.
+ * The latest action sent for each leader is remembered until a leader event arrives or it times
+ * out. Meanwhile an identical request for that leader is dropped, and a leader with a dismissal
+ * under way accepts no further request at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,67 @@
 	/// </summary>
 	private int			selectedLeaderByDefault = -1;
 
+	/// <summary>
+	/// Seconds of real time after which an unanswered request stops holding back others. A refused
+	/// action may never cause a leader event, so the wait has to end by itself.
+	/// </summary>
+	private const float	REQUEST_TIMEOUT		= 5f;
+
+	private enum RequestKind
+	{
+		Hire,
+		Assign,
+		Recall,
+		Dismiss
+	}
+
+	/// <summary>
+	/// The latest action sent for one leader that no leader event has followed yet.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly RequestKind					kind;
+
+		private readonly Backend.Leaders.Leader		leader;
+		private readonly object						target;
+		private readonly float						sentAt;
+
+		public PendingRequest(Backend.Leaders.Leader leader, RequestKind kind, object target, float sentAt)
+		{
+			this.leader = leader;
+			this.kind = kind;
+			this.target = target;
+			this.sentAt = sentAt;
+		}
+
+		public bool IsFor(Backend.Leaders.Leader otherLeader)
+		{
+			return object.ReferenceEquals(leader, otherLeader);
+		}
+
+		public bool IsExpired(float now)
+		{
+			return now - sentAt >= REQUEST_TIMEOUT;
+		}
+
+		/// <summary>
+		/// A dismissal holds back every later request; the other kinds hold back only their exact
+		/// repeat, so the player can still change the target or recall the leader.
+		/// </summary>
+		public bool HoldsBack(RequestKind nextKind, object nextTarget)
+		{
+			if (kind == RequestKind.Dismiss)
+				return true;
+
+			return kind == nextKind && object.ReferenceEquals(target, nextTarget);
+		}
+	}
+
+	/// <summary>
+	/// Holds at most one entry per leader.
+	/// </summary>
+	private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
 	#endregion
 
 
@@ -45,10 +109,13 @@
 
 	/// <summary>
 	/// Leaders limited to colony posts get the colony picker; every other post type gets the ship
-	/// picker.
+	/// picker. No picker opens while a dismissal of the leader is under way.
 	/// </summary>
 	void SWFLeaders.ILeadersEvents.OnLeaderAssignRequest(Backend.Leaders.Leader leader)
 	{
+		if (IsDismissPending(leader))
+			return;
+
 		if (leader.PostTypeAllowed == Backend.Leaders.Leader.PostType.Colony)
 		{
 			OpenColonySelection(leader);
@@ -61,7 +128,8 @@
 
 	void SWFLeaderColonySelectionPopup.IColonySelection.OnSelected(Backend.Settlements.Colony colony, Backend.Leaders.Leader leader)
 	{
-		if (leader != null && colony != null)
+		if (leader != null && colony != null
+			&& TryTrackRequest(leader, RequestKind.Assign, colony))
 		{
 			Backend.Core.Client.Send(new Backend.Leaders.ActionLeaderAssign(Backend.Core.Client.GetLocalPlayerCivilization(), leader, colony));
 		}
@@ -77,7 +145,8 @@
 	/// </summary>
 	void SWFLeaderShipSelectionPopup.IShipSelection.OnSelected(VisualFleet fleet, ShipInfo ship, Backend.Leaders.Leader leader)
 	{
-		if (leader != null && fleet != null && ship != null)
+		if (leader != null && fleet != null && ship != null
+			&& TryTrackRequest(leader, RequestKind.Assign, ship.Reference))
 		{
 			Backend.Core.Client.Send(new Backend.Leaders.ActionLeaderAssign(Backend.Core.Client.GetLocalPlayerCivilization(), leader, ship.Reference));
 		}
@@ -90,18 +159,27 @@
 
 	void SWFLeaders.ILeadersEvents.OnLeaderHireRequest(Backend.Leaders.Leader leader)
 	{
-		Backend.Core.Client.Send(new Backend.Leaders.ActionLeaderBase(Backend.Core.Client.GetLocalPlayerCivilization(), leader, Backend.Core.ActionType.LeaderHire));
+		if (TryTrackRequest(leader, RequestKind.Hire, null))
+		{
+			Backend.Core.Client.Send(new Backend.Leaders.ActionLeaderBase(Backend.Core.Client.GetLocalPlayerCivilization(), leader, Backend.Core.ActionType.LeaderHire));
+		}
 	}
 
 	void SWFLeaders.ILeadersEvents.OnLeaderRecallRequest(Backend.Leaders.Leader leader)
 	{
-		// Assigning a null assignment is how a recall is sent.
-		Backend.Core.Client.Send(new Backend.Leaders.ActionLeaderAssign(Backend.Core.Client.GetLocalPlayerCivilization(), leader, null));
+		if (TryTrackRequest(leader, RequestKind.Recall, null))
+		{
+			// Assigning a null assignment is how a recall is sent.
+			Backend.Core.Client.Send(new Backend.Leaders.ActionLeaderAssign(Backend.Core.Client.GetLocalPlayerCivilization(), leader, null));
+		}
 	}
 
 	void SWFLeaders.ILeadersEvents.OnLeaderDismissRequest(Backend.Leaders.Leader leader)
 	{
-		ShowDismissWarning(leader);
+		if (!IsDismissPending(leader))
+		{
+			ShowDismissWarning(leader);
+		}
 	}
 	#endregion
 
@@ -139,12 +217,57 @@
     public override void OnPopped(UIState to)
 	{
 		Backend.Core.Client.Get().UnregisterMessageObserver<Backend.Leaders.MessageOnLeaderEvent>(this);
+		// No leader event can clear these any more.
+		pendingRequests.Clear();
 
 		VelnotoGame.Get().synchronizator.NotifyAnimationEnded(-25);
 		base.OnPopped(to);
 
 		GameStage.Ref.GetStage<StageGalaxyView>().galaxyCameraController.setUserZoomInteraction(true);
 		GameStage.Ref.GetStage<StageGalaxyView>().fleetIcons2D.hideIcons = false;
+	}
+	#endregion
+
+
+
+
+	#region Pending Requests
+
+	/// <summary>
+	/// Drops expired requests first, so a returned one is always still waiting for its answer.
+	/// Returns null when nothing is under way for the leader.
+	/// </summary>
+	private PendingRequest FindPendingRequest(Backend.Leaders.Leader leader)
+	{
+		float now = Time.realtimeSinceStartup;
+		pendingRequests.RemoveAll(request => request.IsExpired(now));
+		return pendingRequests.Find(request => request.IsFor(leader));
+	}
+
+	private bool IsDismissPending(Backend.Leaders.Leader leader)
+	{
+		PendingRequest pending = FindPendingRequest(leader);
+		return pending != null && pending.kind == RequestKind.Dismiss;
+	}
+
+	/// <summary>
+	/// Returns false when the request has to be dropped. Otherwise records it as the latest one for
+	/// the leader. Call it before sending: the leader event may arrive while Send is running.
+	/// </summary>
+	private bool TryTrackRequest(Backend.Leaders.Leader leader, RequestKind kind, object target)
+	{
+		PendingRequest pending = FindPendingRequest(leader);
+		if (pending != null)
+		{
+			// The old entry keeps its time, so repeated clicks do not prolong the wait.
+			if (pending.HoldsBack(kind, target))
+				return false;
+
+			pendingRequests.Remove(pending);
+		}
+
+		pendingRequests.Add(new PendingRequest(leader, kind, target, Time.realtimeSinceStartup));
+		return true;
 	}
 	#endregion
 
@@ -159,6 +282,9 @@
 		// passed to the base.
 		if (message.IsType<Backend.Leaders.MessageOnLeaderEvent>())
 		{
+			// One action can affect several leaders, so any leader event counts as the answer to
+			// all pending requests.
+			pendingRequests.Clear();
 			swfLeaders.PopulateLeaders();
 		}
 		base.OnMessage(message);
@@ -214,7 +340,10 @@
 	{
 		// The cast relies on ShowDismissWarning passing a Leader as the button parameter.
 		Backend.Leaders.Leader leader =  (Backend.Leaders.Leader)param;
-		Backend.Core.Client.Send(new Backend.Leaders.ActionLeaderBase(Backend.Core.Client.GetLocalPlayerCivilization(), leader, Backend.Core.ActionType.LeaderDismiss));
+		if (TryTrackRequest(leader, RequestKind.Dismiss, null))
+		{
+			Backend.Core.Client.Send(new Backend.Leaders.ActionLeaderBase(Backend.Core.Client.GetLocalPlayerCivilization(), leader, Backend.Core.ActionType.LeaderDismiss));
+		}
 	}
 
 	private void OnDismissCanceled(object param)
